While the hosted group is waiting for a device to finish connecting, the user cannot add a different device. Add-device is only accepted in the plain hosted and hosted-scanning states, so a second request during a slow or stuck WPS attempt goes nowhere. The user has to wait for the pending attempt to time out, which can take a long time. Adding a device while a connect is pending should abandon the pending attempt, tell the wizard it failed, and start connecting the newly chosen device with its own pin or push-button mode.

DCP2PAddDeviceEvent is registered only for DCState.P2PHosted and DCState.P2PHostedScanning. In OnEnter it leaves scanning with GoBack to P2PHosted. It then starts WPS on the host interface, push-button for a null pin and PIN mode otherwise. It builds a DCP2PConnectingContext with MAX_CONNECT_TIME, enters P2PHostedConnecting and fires DCWizardConnectStartedEvent. Once the machine is in P2PHostedConnecting, the event has no registration for that state. The dispatcher probably rejects or ignores it there. So while one WPS attempt is pending, the host cannot switch to another device.

This is a real gap for a host. The user may pick the wrong peer, or the chosen peer may never answer. Until then the machine stays in P2PHostedConnecting for up to MAX_CONNECT_TIME, whatever unit DCP2PConnectingContext gives that value. The add-device entry point is reached from the context extension that fires DCP2PAddDeviceEvent with a connect-args object. The wizard side can already start a connect, but it cannot restart one.

The file already shows how to abandon a pending hosted connect cleanly. In DCP2PConnectionRequestEvent, the P2PHostedConnecting branch calls CancelConnect on the connecting context and then does GoBack to P2PHosted before it processes the new request. In DCP2PGroupRemovedEvent, the connecting states read RemoteDevice before cancelling. They report a DCP2PConnectResult with DCP2PConnectResultState.Failed through DCWizardConnectCompletedEvent. I want the same two steps here: cancel and step back to P2PHosted, and report the abandoned device as failed. After that the existing code path starts the new attempt from P2PHosted, exactly as it does after leaving scanning.

I put this into a small private static helper on the event, taking IDCContext as TryPerformDisconnect already does. The helper reads the connecting context with GetStateContext<DCP2PConnectingContext>, the same call DCP2PConnectionRequestEvent uses in that state. It keeps the RemoteDevice, calls CancelConnect, does GoBack to DCState.P2PHosted, and then fires the failed result. The device has to be read before CancelConnect and GoBack, because after the transition the connecting context is no longer the current state context. Reporting after GoBack means the wizard sees the failure once the machine is already back in the hosted state.

I considered an alternative: firing DCP2PCancelConnectingEvent the way the group-removed path does. That event's registrations live elsewhere. It probably covers P2PHostedConnecting, but I do not know where it leaves the machine afterwards. The pair of CancelConnect and GoBack(P2PHosted) is already used for exactly this state in this file, so it is the safer choice. Another option is to silently keep the pending attempt and ignore the new request. That is what happens today in effect, and it is the behaviour I want to remove.

There are a few edge cases. P2PHostedConnecting is also entered from DCP2PGroupStartedEvent in go mode. There the connected context is pushed onto the connecting context before GoTo. The connection-request handler already does GoBack to P2PHosted from that same situation, so GoBack probably restores the hosted context the same way here. Whether it really does, and is not just assumed, still has to be checked. A repeated add for the same device while it is still connecting is treated like any other replacement. The old attempt is cancelled and reported failed, and a fresh attempt starts with the pin from the new request. That is the simplest rule, and it lets the user correct a mistyped pin. The scanning path does not change: P2PHostedScanning still only does GoBack to P2PHosted.

Two comments have to follow the behaviour. The comment above the state check currently says only that scanning is ended first. The comment before GoTo says WPS starts before entering P2PHostedConnecting and the wizard is notified last. That second statement is still true, but I note that a replaced attempt has already had its failed result reported by then. I also add a class summary, so that the new registration and what it does are clear at the attributes.

For example, the host is in P2PHostedConnecting for device A, and the user adds device B with pin "12345670". Today the event arrives in a state it is not registered for, so nothing happens and A's attempt runs on. With the change, A's connect is cancelled and the machine goes back to P2PHosted. The wizard gets DCWizardConnectCompletedEvent with A and Failed. PIN mode starts with "12345670", the machine enters P2PHostedConnecting with a new context for B, and DCWizardConnectStartedEvent fires.

In a second example the host is in P2PHostedScanning and the user adds B with a null pin. Both today and after the change, the machine goes back to P2PHosted and push-button mode starts. The machine then enters P2PHostedConnecting and the wizard gets only the started event, with no failed result.

A test should pin down the order of wizard events when an attempt is replaced: completed-with-Failed for the old device first, then started. It should check that the failed result carries the old device and not the new one, and that CancelConnect is called exactly once on the old context. It should check that the current state context afterwards is the new connecting context holding the new device. A further case should check that adding from P2PHostedScanning produces no failed result.

@@ -200,8 +200,14 @@
         }
 	}
 
+    /// <summary>
+    /// Starts connecting a device to the hosted group. When a connect is already pending in
+    /// P2PHostedConnecting, that attempt is cancelled and reported to the wizard as failed, and
+    /// the new device replaces it.
+    /// </summary>
     [DCStateRegistration(DCState.P2PHosted)]
     [DCStateRegistration(DCState.P2PHostedScanning)]
+    [DCStateRegistration(DCState.P2PHostedConnecting)]
     public sealed class DCP2PAddDeviceEvent : DCEventBase<DCP2PConnectArgs>
     {
         /// <summary>
@@ -215,9 +221,16 @@
             var dc = Context;
             DCState state = dc.State;
 
-            // Scanning is ended first, so the connect starts from P2PHosted.
+            // Scanning is ended first, and a connect that is still pending is cancelled and
+            // reported as failed, so the new connect always starts from P2PHosted.
             if (state == DCState.P2PHostedScanning)
+            {
                 dc.GoBack(DCState.P2PHosted);
+            }
+            else if (state == DCState.P2PHostedConnecting)
+            {
+                CancelPendingConnect(dc);
+            }
 
             var device = args.Device;
             var pin = args.Pin;
@@ -235,11 +248,32 @@
             }
 
             // WPS is started on the host interface before entering P2PHostedConnecting, and the
-            // wizard is notified last.
+            // wizard is notified last. A replaced attempt has already been reported as failed by
+            // this point.
             var connectingContext = new DCP2PConnectingContext(dc, device, pin, MAX_CONNECT_TIME);
             dc.GoTo(DCState.P2PHostedConnecting, connectingContext);
 
             dc.FireWizardEvent<DCWizardConnectStartedEvent>();
         }
+
+        /// <summary>
+        /// Cancels the connect pending in P2PHostedConnecting, returns the machine to P2PHosted and
+        /// reports the abandoned device to the wizard as failed.
+        /// </summary>
+        private static void CancelPendingConnect(IDCContext dc)
+        {
+            Logging.Info("DCP2PAddDeviceEvent: replacing pending connect");
+
+            // The device is read before the connecting context stops being the current one.
+            var connectingContext = dc.GetStateContext<DCP2PConnectingContext>();
+            var device = connectingContext.RemoteDevice;
+
+            // stop connecting
+            connectingContext.CancelConnect();
+            dc.GoBack(DCState.P2PHosted);
+
+            var result = new DCP2PConnectResult(device, DCP2PConnectResultState.Failed);
+            dc.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
+        }
     }
 }
